When a user's status changes, each online friend is sent an update describing that user, but the update carries the sender's own friend categories and the category the sender filed that friend under. The friend's client should instead receive its own categories, with the user placed in the category the friend chose. Otherwise the friend's list is regrouped under someone else's categories.

UpdateMyFriends goes through every online user, and for each one who is in this user's Friends.Friends map it builds an "@M" packet and sends it to that friend. The packet opens with Friends.Categories, which is this user's category list. The category field is fri.Value, which is the category this user filed that friend under. The comment above that field says exactly this. Both values belong to the sender, but the packet is read by the friend's client. AddFriend shows the intended convention: every "@M" there opens with the receiving user's own categories, and the comment there says so. InitConsole likewise gives each user their own categories and their own category for each friend.

The fix is to read the receiving friend's FriendsData, using FriendsData.AllFriends[FriendsID]. Its Categories go into the header. The category field takes that friend's entry for this user in their Friends map. I do not want to swap fri.Value for a lookup on this user's side, because the value has to come from the friend's map. A friend can temporarily lack an entry for this user, for example while a friendship is half-accepted, so I fall back to category 0. That matches what AddFriend sends for fresh entries. The rest of the packet stays unchanged: the fields after the category, their order, and the recipient.

One edge case is an online friend without an AllFriends entry, which would now throw in the indexer. The rest of the file already indexes AllFriends directly for any user it touches, and InitConsole depends on the entry existing at login, so an online user probably always has one. The method's outer looping and its header comment stay as they are, and the misleading inline comment gets rewritten.

Here is an example. User 5 has categories {1: "Work"} and files friend 8 under 1. Friend 8 has {3: "School"} and files user 5 under 3. Today friend 8 receives a count of 1, then 1/"Work", then category 1. After the fix it receives a count of 1, then 3/"School", then category 3. If friend 8's map has no entry for user 5, the category sent is 0. A test should check both the category header and the category id from the receiver's side.

@@ -359,11 +359,12 @@
                     int FriendsID = fri.Key;
                     if (vId == FriendsID)
                     {
+                        FriendsData TheirFriends = FriendsData.AllFriends[FriendsID];
                         ServerMessage ConsoleR = new ServerMessage("@M");
-                        ConsoleR.AddInt(Friends.Categories.Count);
-                        if (Friends.Categories.Count > 0)
+                        ConsoleR.AddInt(TheirFriends.Categories.Count);
+                        if (TheirFriends.Categories.Count > 0)
                         {
-                            foreach (KeyValuePair<int, string> Category in Friends.Categories)
+                            foreach (KeyValuePair<int, string> Category in TheirFriends.Categories)
                             {
                                 ConsoleR.AddInt(Category.Key);
                                 ConsoleR.AddStringWithBreak(Category.Value);
@@ -378,9 +379,11 @@
                         ConsoleR.AddBoolean(User.IsOnline);
                         ConsoleR.AddBoolean(User.IsOnRoom);
                         ConsoleR.AddStringWithBreak(MyData.Look);
-                        // The category is the one this user filed that friend under, and the
-                        // categories listed are this user's own.
-                        ConsoleR.AddInt(fri.Value);
+                        // The category is the one the friend filed this user under, and the
+                        // categories listed are the friend's own, as the receiving client expects.
+                        int MyCategory = 0;
+                        if (TheirFriends.Friends.ContainsKey(User.Id)) { MyCategory = TheirFriends.Friends[User.Id]; }
+                        ConsoleR.AddInt(MyCategory);
                         ConsoleR.AddStringWithBreak(MyData.Motto);
                         ConsoleR.AddStringWithBreak(MyData.LastAccess);
                         ConsoleR.AddStringWithBreak(MyData.RealName);
